The stock master view model carries retail and purchase prices and their VAT rates (SatisKdv, AlisKdv) as separate values. Every screen or report that needs a VAT-inclusive price has to multiply them itself. That invites inconsistent formulas and pairing the wrong rate with a price. The model should expose VAT-inclusive retail and purchase prices directly, computed in memory and never read from the view.

Today the class is a plain mapping of the VwUrunTicaretStockMasterInfo view. It holds PerakendeFiyat and AlisFiyat as float, and two int rates, SatisKdv and AlisKdv. Nothing ties a price to its rate. A consumer who wants the gross retail price must know to combine PerakendeFiyat with SatisKdv, not AlisKdv, and must decide how to treat the rate. The int type suggests a whole percentage such as 18, not a fraction. That decision belongs with the model, which is the one place that knows which rate goes with which price.

I plan to add two read-only properties, PerakendeFiyatKdvDahil and AlisFiyatKdvDahil, both marked [NotMapped]. The attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for [Table], so no new using is needed. A small private static helper, KdvEkle, holds the single formula, fiyat * (100 + kdvOrani) / 100f, so the two properties cannot drift apart. I could add a new column to the view and a settable property instead. That would change what the database has to provide, and the class summary insists that property types match view columns exactly. A computed getter keeps the view contract untouched. I return float to stay in line with the two source prices, which the comments say must stay float.

The class-level summary currently says each property type must match its view column. Once unmapped properties exist, that wording becomes false for them. I will narrow it to mapped properties and note that [NotMapped] members are computed in memory with no column. The per-price comment on PerakendeFiyat stays accurate, because its type and column are unchanged.

Two examples. With PerakendeFiyat 100 and SatisKdv 18, the present code offers nothing beyond the raw 100. The new PerakendeFiyatKdvDahil gives 100 * 118 / 100 = 118. With AlisFiyat 12.5 and AlisKdv 8, AlisFiyatKdvDahil gives 12.5 * 108 / 100 = 13.5. A rate of 0 returns the price unchanged. The multiplication happens before the division, so whole-number cases like these come out exact in float. A test should check those three cases and confirm the retail property uses SatisKdv and the purchase property uses AlisKdv. Setting different rates on each makes a swap obvious.

Callers will notice one thing: the model now carries two extra getters. If ModelBase instances are serialized, probably to JSON for API responses, the output gains two read-only fields. No existing property, setter or mapped column changes, so reads from the view and writes from callers behave as before. Entity Framework should skip the new members because of [NotMapped], and they have no setter anyway. Whether some reporting code serializes these models strictly still has to be checked, but extra read-only fields are normally harmless there.

@@ -4,8 +4,8 @@
 namespace Alpha.UrunTicaret.Model.ViewModel
 {
     /// <summary>
-    /// Each property type must match its view column, including float rather than double for the
-    /// two prices.
+    /// Each mapped property type must match its view column, including float rather than double for the
+    /// two prices. Properties marked [NotMapped] are computed in memory and have no column.
     /// </summary>
     [Table("VwUrunTicaretStockMasterInfo")]
     public class VwUrunTicaretStockMasterInfo: ModelBase
@@ -71,5 +71,29 @@
         /// </summary>
         public string EnUstUrunGrupIdPath { get; set; }
         public long EnUstUrunGrupId { get; set; }
+
+        /// <summary>
+        /// PerakendeFiyat with SatisKdv added. SatisKdv is read as a whole percentage, so 18 adds 18%.
+        /// Computed in memory; the view has no such column.
+        /// </summary>
+        [NotMapped]
+        public float PerakendeFiyatKdvDahil
+        {
+            get { return KdvEkle(PerakendeFiyat, SatisKdv); }
+        }
+
+        /// <summary>
+        /// AlisFiyat with AlisKdv added, on the same whole-percentage basis as PerakendeFiyatKdvDahil.
+        /// </summary>
+        [NotMapped]
+        public float AlisFiyatKdvDahil
+        {
+            get { return KdvEkle(AlisFiyat, AlisKdv); }
+        }
+
+        private static float KdvEkle(float fiyat, int kdvOrani)
+        {
+            return fiyat * (100 + kdvOrani) / 100f;
+        }
     }
 }
